A table view keeps each field's position and grouping level, but hands its fields out only as an unordered lookup by name. Code that lays out a view must filter and sort them itself. A view should give its shown columns and its grouping columns in order.

The TableView constructor that takes a table walks pTable.FieldCollection and stores one FieldView per field under its name. The result is a lookup by name, filled in the table's field order, which says nothing about the order the view's columns should take. The position lives in VisibleIndex and the grouping in GroupLevel, and nothing beside the constructor turns those into a sequence. The designer, for one, loops over Fields.Values directly, so any code that needs the real layout has to repeat the filter and the sort.

I put two read methods on TableView, since it owns the collection. GetVisibleFields keeps the field views with Visible set and orders them by VisibleIndex. GetGroupFields keeps those with a GroupLevel of 0 or more and orders them by that level. Keeping Fields itself sorted is the other option, but a dictionary is the wrong place to promise an order, and views are saved, so I want no new stored member. Methods that compute a fresh list leave the saved data and the lookup alone.

Take Name at position 2, Phone at 0 and City hidden at 1 with group level 0, the other two at level -1, entered in that order. Today a loop over the values would most likely give Name, Phone, City, hidden column included. GetVisibleFields gives Phone, Name, and GetGroupFields gives City. Grouping deliberately ignores Visible, because a column can group the rows without being displayed; a column that is both visible and grouped appears in both lists.

Equal positions matter, because the table browser sets VisibleIndex to 0 on its field views at some point. List.Sort is not stable and could shuffle such ties, so I use OrderBy, which keeps them in the order Fields yields them; that needs System.Linq. A test should pin the example above, a tie at 0, and a view with no fields, which gives two empty lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EvlaVia.BookCore.Common;
 
 namespace EvlaVia.BookCore.Book.View
@@ -124,6 +125,22 @@
                 Fields[_Field.Name] = new FieldView(_Field);
             }
         }
+
+        /// <summary>
+        /// The visible field views by VisibleIndex; equal positions keep the order of Fields.
+        /// </summary>
+        public List<FieldView> GetVisibleFields()
+        {
+            return Fields.Values.Where(f => f.Visible).OrderBy(f => f.VisibleIndex).ToList();
+        }
+
+        /// <summary>
+        /// The field views the view is grouped by, outermost level first, whether or not they are visible.
+        /// </summary>
+        public List<FieldView> GetGroupFields()
+        {
+            return Fields.Values.Where(f => f.GroupLevel >= 0).OrderBy(f => f.GroupLevel).ToList();
+        }
     }
 
     /// <summary>
